Series spacing on the column chart appearance has no single default. When deciding what to save, a ColumnLineChart is treated as defaulting to 0, yet an untouched appearance reads 1 and a reset also gives 1. So a spacing of 0 can be lost on save, and an untouched one is saved needlessly. Unassigned spacing should read as the chart type's own default, resetting should return to that state, and callers should be able to tell whether a spacing was assigned. Resetting null handling should also refresh the chart, as resetting spacing does.

The trouble starts with two answers to one question. The field series_spacing begins at 1, and ResetSeriesSpacing puts 1 back whatever the chart type is. ShouldSerializeSeriesSpacing, however, compares against 0 when the component's chart type is ColumnLineChart and against 1 otherwise. The check believes in a default that neither a fresh object nor a reset one ever has under that chart type.

Take an appearance whose component is set to ColumnLineChart and whose spacing nobody has touched. Today SeriesSpacing reads 1, the check asks whether 1 differs from 0, and the answer is true, so a value nobody chose is written. Calling ResetSeriesSpacing does not help, because it assigns 1 again and the check stays true. In a property grid that means a property which still looks modified straight after it is reset.

The opposite case is worse, because it loses something. Assign 0 on the same appearance and the check returns false, so nothing is written. When a new appearance is later built from the saved form, its field starts at 1 and no stored value corrects it. The caller saved 0 and gets 1 back. With the default resolved from the chart type, the missing value reads as 0 again and the round trip holds.

The cause is that the object cannot distinguish a spacing somebody assigned from one that is merely initial. A plain integer holding 1 says nothing about where the 1 came from. I therefore keep series_spacing as the assigned value and put a flag, seriesSpacingAssigned, beside it. The getter returns the field when the flag is set and otherwise asks one private method for the default, which gives 0 for ColumnLineChart and 1 for everything else, including an appearance without a component.

A smaller repair would be to let ResetSeriesSpacing choose 0 or 1 by chart type and leave the rest. That fixes the reset and nothing else: a fresh object would still read 1 under ColumnLineChart, and the lost 0 would still come back as 1. Choosing the initial value in the constructor is no better, since the chart type can change after the appearance is created, and while a form is loading it may not have been set yet. Resolving the default at read time avoids depending on that order.

I also consider a sentinel such as -1 in the field to mean unassigned. It would work internally, because the setter's ValidatePropertyInt call names 0 to 20 as the range and a caller should never get -1 in. But it makes every direct use of the field a trap, and a named flag reads more plainly. A nullable integer would do the same job, yet the rest of the class uses simple fields, so I stay with that.

The setter keeps its order: validate first, then store, then call UpdateAll. The flag is raised next to the store, so a value that validation rejects with an exception leaves both the number and the flag as they were. An assigned value is remembered as assigned even if it equals the current default. Somebody who writes 1 on a ColumnChart and then switches to ColumnLineChart keeps 1, whereas somebody who wrote nothing moves to 0.

For serialization, I do not simply write every assigned value. The combined column and line appearance assigns 0 to its inner column appearance when it creates it, and it asks that inner object's ShouldSerialize as part of its own answer. If assigned alone were enough, a default combined chart would begin to write itself out. So the check needs both conditions: a value was assigned, and it differs from the current default. Under ColumnLineChart that inner 0 still yields false, and under another chart type it still yields true, just as now.

This leaves one limit I accept. An assigned 0 saved under ColumnLineChart is not written, so after loading it counts as unassigned. It reads 0 while the chart type stays the same, but it would follow the default to 1 if the type were changed afterwards. Writing it would remove that limit at the price of noise in every default combined chart, which is the worse trade.

ResetSeriesSpacing now lowers the flag, restores the field and calls UpdateAll itself instead of going through the setter, since the setter would mark the value as assigned. The visible difference is confined to ColumnLineChart, where a reset now ends at 0 rather than 1. The combined appearance calls this reset on its inner object, and 0 is also what it assigns there at creation, so the new result agrees with that intent. For other chart types a reset still reads 1.

Callers gain one read-only property, UsesDefaultSeriesSpacing. Once an unassigned value can move with the chart type, a reader who sees 0 cannot tell a choice from a default, and comparing against a number of their own would repeat the very mistake being removed here. The property is hidden from the property grid and from designer serialization because it describes state and is not a setting. The method that picks the default stays private, as nothing outside needs it.

Null handling has a smaller fault of the same family. ResetNullHandling assigns NullHandling.Zero to the field and stops, so the chart is not told, while resetting series spacing ends in UpdateAll. I add the same UpdateAll( false, true ) call after the assignment. The combined appearance forwards its reset to this method, so it may probably cause one more refresh than before, which should be harmless. The value Zero also stands in three places, the initial value, the check and the reset, and a single constant keeps those from drifting apart the way the spacing default did.

Layout code that reads spacing through IGroupSpacing gets the resolved value without further work, because that member returns the public property. ColumnLayer reads SeriesSpacing from the appearance too, so it sees the same number. What still has to be checked is whether anything draws a ColumnLineChart from the chart's standalone column appearance while relying on its untouched 1; it probably does not, given that the combined appearance owns a column appearance of its own.

Tests should pin the pairs of value and check. With ColumnLineChart, an untouched appearance reads 0, is not serialized and reports the default; assigning 1 makes it read 1 and be serialized; resetting brings it back to 0. With ColumnChart the untouched value is 1, and an assigned 0 is serialized. One test should switch the chart type with and without an assignment, one should cover an appearance with no component, which reads 1, and one should confirm that ResetNullHandling triggers a refresh. Saved forms that already carry a spacing of 1 load as an assigned 1, so they keep what they show today.

@@ -3,8 +3,9 @@
  * of chart text entries, and exposes column and series spacing through IGroupSpacing. The text
  * collection is created with this object as its owner, so adding, inserting or removing entries
  * refreshes this appearance. ShouldSerialize covers column spacing, series spacing, null handling
- * and whether any text entry exists. The default for series spacing depends on the component's
- * chart type.
+ * and whether any text entry exists. Until a series spacing is assigned, the property reads as a
+ * default that depends on the component's chart type; resetting it returns to that state. The
+ * resets in this class each refresh this appearance.
  */
 #region Using directives
 
@@ -31,6 +32,10 @@
 			get { return this.ColumnSpacing; }
 		}
 
+		/// <summary>
+		/// SeriesSpacing is read from the public property, so layout code gets the default of the
+		/// current chart type while no spacing is assigned.
+		/// </summary>
 		int IGroupSpacing.SeriesSpacing
 		{
 			get { return this.SeriesSpacing; }
@@ -38,7 +43,23 @@
 		#endregion
 
 		// member variables
-		private int series_spacing = 1;
+		/// <summary>
+		/// Series spacing that applies while none is assigned, for all chart types other than
+		/// ColumnLineChart and for an appearance without a component.
+		/// </summary>
+		private const int StandardSeriesSpacing = 1;
+		/// <summary>
+		/// Series spacing that applies while none is assigned and the chart is a ColumnLineChart.
+		/// </summary>
+		private const int ColumnLineSeriesSpacing = 0;
+		/// <summary>
+		/// The assigned series spacing. It only counts while seriesSpacingAssigned is true.
+		/// </summary>
+		private int series_spacing = StandardSeriesSpacing;
+		/// <summary>
+		/// True once SeriesSpacing has been set, until ResetSeriesSpacing is called.
+		/// </summary>
+		private bool seriesSpacingAssigned = false;
 		/// <summary>
 		/// ResetChartText replaces this collection rather than clearing it, so code holding the old
 		/// collection keeps the old instance.
@@ -63,7 +84,11 @@
 
 		#region NullHandling
 		//	NullHandling property
-		private NullHandling			nullHandling					= NullHandling.Zero;
+		/// <summary>
+		/// Initial value, reset value and the value that is not serialized.
+		/// </summary>
+		private const NullHandling		DefaultNullHandling				= NullHandling.Zero;
+		private NullHandling			nullHandling					= DefaultNullHandling;
 
 		/// <summary>
 		/// Gets or sets the <see cref="Infragistics.UltraChart.Shared.Styles.NullHandling"/> setting that determines how a null value will be plotted.
@@ -84,31 +109,49 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override bool ShouldSerializeNullHandling() 
 		{
-			return ( this.nullHandling != NullHandling.Zero );
+			return ( this.nullHandling != DefaultNullHandling );
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ResetNullHandling() 
 		{ 
-			this.nullHandling = NullHandling.Zero; 
+			// The chart has to be refreshed here as well, since the field is set directly.
+			this.nullHandling = DefaultNullHandling;
+			UpdateAll( false, true );
 		}
 		#endregion
 
         #region SeriesSpacing
 
+        /// <summary>
+        /// Gets or sets the spacing between series.
+        /// </summary>
+        /// <remarks>
+        /// While no value is assigned, this is 0 for a ColumnLineChart and 1 for any other chart
+        /// type, and it follows the chart type when that changes. An assigned value stays as it is
+        /// until it is replaced or reset.
+        /// </remarks>
         [NotifyParentProperty (true), LocalizedDescription("SR_70")]
         public int SeriesSpacing
         {
             get 
             { 
-                return this.series_spacing;
+                if ( this.seriesSpacingAssigned )
+                {
+                    return this.series_spacing;
+                }
+
+                return this.GetDefaultSeriesSpacing();
             }
             set 
             {
 				// Accepts 0 to 20, the same range as ColumnSpacing.
 				this.ValidatePropertyInt ("SeriesSpacing", value, 0, 20);
 
+                // A value equal to the current default still counts as assigned, so a later change
+                // of the chart type does not move it.
                 this.series_spacing = value; 
+                this.seriesSpacingAssigned = true;
                 this.UpdateAll ( false, true );
             }
         }
@@ -116,26 +159,55 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         protected bool ShouldSerializeSeriesSpacing() 
         {
-			// For a ColumnLineChart the default is treated as 0, otherwise as 1. So spacing 1 is
-			// serialized under ColumnLineChart but not for other chart types, and spacing 0 the
-			// other way round; without a component the default of 1 applies.
-			if ( this.component != null )
+			// Spacing that was never assigned is not written. An assigned value is written only if
+			// it differs from the default of the current chart type, because leaving it out reads
+			// back as the same number.
+			if ( !this.seriesSpacingAssigned )
 			{
-                if ( this.component.ChartType == ChartType.ColumnLineChart )
-				{
-					return ( this.series_spacing != 0 );
-				}
+				return false;
 			}
 
-            return ( this.series_spacing != 1 ); 
+			return ( this.series_spacing != this.GetDefaultSeriesSpacing() );
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetSeriesSpacing() 
         { 
-			// Always resets to 1, whatever the chart type, and goes through the setter, so
-			// validation and UpdateAll run.
-			this.SeriesSpacing = 1;
+			// Does not go through the setter, which would mark the value as assigned. Afterwards
+			// the property reads as the default of the chart type again.
+			this.seriesSpacingAssigned = false;
+			this.series_spacing = StandardSeriesSpacing;
+			this.UpdateAll ( false, true );
+        }
+
+        /// <summary>
+        /// Gets whether SeriesSpacing currently follows the default of the chart type.
+        /// </summary>
+        /// <remarks>
+        /// This is false as soon as a spacing is assigned, even one equal to the default, and true
+        /// again after ResetSeriesSpacing.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UsesDefaultSeriesSpacing
+        {
+            get
+            {
+                return !this.seriesSpacingAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the series spacing that applies while none is assigned. The chart type is read on
+        /// every call, because it can change after this object is created.
+        /// </summary>
+        private int GetDefaultSeriesSpacing()
+        {
+            if ( this.component != null && this.component.ChartType == ChartType.ColumnLineChart )
+            {
+                return ColumnLineSeriesSpacing;
+            }
+
+            return StandardSeriesSpacing;
         }
 
         #endregion
@@ -186,7 +258,8 @@
         public override bool ShouldSerialize() 
         {
             // Adds series spacing and the text collection to the column spacing and null handling
-            // checks of the base class.
+            // checks of the base class. Series spacing that was never assigned does not count,
+            // whatever the chart type.
             return (
                 this.ShouldSerializeColumnSpacing() || 
                 this.ShouldSerializeSeriesSpacing() ||
